The second setting of a therapy scenario can only be stepped forwards, so anyone who presses once too often has to go round the whole cycle to return to the option they wanted. Let the setting be stepped backwards too, through a PreviousSetting handler that a menu button can call, wrapping from the first option to the last. Menus should be able to offer a back button that names the option it leads to, hidden when the scenario has no second setting. Existing menus without such a button must keep working unchanged, and a disabled setting's stored value must survive a backward step.

The component offers one way to move through the second setting, NextSetting, and it only goes up. Its own comment describes the cycle: with a maximum of 4 the value runs 0,1,2,3,4 and then returns to 0. Every option can be reached that way, but the cost is lopsided, because moving one option back means going forwards through all the others. The need comes simply from there being no counterpart in the other direction, not from a fault in the forward step.

A concrete case shows it. Suppose the bound is 4 and the stored value is 2, but the wanted option is 1. Today the presses give 3, 4, 0 and then 1, so four presses undo one. With PreviousSetting a single call stores 1 and redraws. Another call stores 0, and one more wraps to 4, which mirrors the forward cycle exactly.

I want this as a separate public method without parameters rather than a direction argument on NextSetting. A button event can bind to a plain method easily, and NextSetting is already called without arguments, for instance by the therapy program edit test on the fog scenario. Leaving its signature and body alone means that call and any button already bound to it get precisely what they get now. The two methods then read as a pair.

The backward arithmetic deserves its own small helper, because two places need the answer: the step itself, and the label that tells the user where the step leads. If each computed it separately, the label could promise one option and the press deliver another. With a single private function returning the previous value, the preview and the result agree by construction, including at the wrap, where a stored 0 with a bound of 4 previews option 4 and then stores 4.

The wrap condition should be a little broader than a check for 0. The forward step relies on equality with the bound, which works for a value that starts in range. Going down, a stored value above the bound would be decremented to something that may still be out of range: 7 with a bound of 4 would become 6, and the label would ask for a word at that index. I prefer to treat anything above the bound like 0 and land on the bound, so 7 goes straight to 4. Negative values take the same route, which keeps the result between 0 and the bound whatever was stored.

The disabled case needs care. The bound stays at 0 there, so the helper would return 0 for any stored value, and a backward step that ignored the type would overwrite a stored -1. Since there is no option to choose, PreviousSetting should return before it touches anything. That also covers a press arriving from a control that has not been hidden, for example where a menu binds the method but never assigns the button object. The forward step in that state is a separate matter, and I leave it as it is.

For the menu side I want two serialized references, one to the button's game object and one to its label, both optional. A plain GameObject is enough, because all I need is to show or hide it; the click binding belongs to the scene. They have to be optional because existing menus assign neither. The menu screens built for the tests, for example, wire only the text and the disabled text. With both references empty the null checks skip the new work, so such a menu draws what it draws now.

Refreshing the button belongs in UpdateSetting, ahead of the early return for the disabled type. UpdateSetting already draws the component's main text, and placing the call first means both outcomes are covered: the button is hidden when there is nothing to step through and shown otherwise. When the type is disabled the label is emptied as well, in case a menu assigns the label without the button object. Putting this in Start alone would suit the visibility but not the label, whose word changes with every step in either direction.

The label reuses the same word lookup as the main text, with the previous index and the same type. The cost is one extra lookup per redraw, and only where a label is assigned. The index always lies within the range that the forward cycle visits, so I expect no word to be requested that the menu could not already show. Two existing comments also need to follow the behaviour: the summary at the top, which speaks of NextSetting alone, and the remark in the disabled branch about what happens there.

Tests should pin down a plain backward step from 2 to 1, the wrap from 0 to the bound, and a forward step followed by a backward one returning to the starting value. An oversized stored value should land on the bound. For a disabled scenario a stored -1 should still be -1 after PreviousSetting, with the button object inactive. One more case should check that the label's word before a press equals the main text after it, and the existing wiring without the new references should still draw without error.

@@ -1,8 +1,9 @@
 /*
  * Picks the kind of second setting the grandparent TPScenario's scenario supports, along with its
  * inclusive upper bound, and shows the stored value as localized text. Start sets the type and
- * bound, moves negative stored values up to 0, then draws. NextSetting wraps the value and
- * redraws.
+ * bound, moves negative stored values up to 0, then draws. NextSetting and PreviousSetting step
+ * the value forwards and backwards, wrap it and redraw. An optional previous button names the
+ * option it leads to and is hidden while the second setting is disabled.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,12 @@
     private Setting2 _setting2Type;
 
     [SerializeField] private LocalizedString disabledText;
+
+    // Both are optional; menus that leave them empty show no way back.
+    // The button object is hidden while the second setting is disabled, and the label names the
+    // option that PreviousSetting would lead to.
+    [SerializeField] private GameObject previousButton;
+    [SerializeField] private TMP_Text previousText;
 
     public void Start()
     {
@@ -45,7 +52,8 @@
         }
         else
         {
-            // The bound is left at 0 here, and UpdateSetting shows disabledText instead.
+            // The bound is left at 0 here. UpdateSetting shows disabledText and hides the previous
+            // button, and PreviousSetting leaves the stored value alone.
             _setting2Type = Setting2.Disabled;
         }
 
@@ -58,6 +66,19 @@
                 parentTPScenario.secondSetting = 0;
             }
         }
+
+        UpdateSetting();
+    }
+
+    public void PreviousSetting()
+    {
+        // With no second setting there is nothing to step through, and the stored value is kept.
+        if (_setting2Type == Setting2.Disabled)
+        {
+            return;
+        }
+
+        parentTPScenario.secondSetting = GetPreviousValue();
 
         UpdateSetting();
     }
@@ -80,6 +101,8 @@
 
     public void UpdateSetting()
     {
+        UpdatePreviousButton();
+
         if (_setting2Type == Setting2.Disabled)
         {
             text.text = disabledText.GetLocalizedString();
@@ -90,4 +113,35 @@
         text.text = Control.Setting2StringGetter.GetLocalizedWord(parentTPScenario.secondSetting, _setting2Type);
     }
 
+    private int GetPreviousValue()
+    {
+        // 0 wraps to the inclusive bound, e.g. with max 4 it cycles 4,3,2,1,0,4. A value above the
+        // bound lands on it too, since one step down could still be out of range.
+        int current = parentTPScenario.secondSetting;
+        if (current <= 0 || current > _secondSettingMaxValue)
+        {
+            return _secondSettingMaxValue;
+        }
+
+        return current - 1;
+    }
+
+    private void UpdatePreviousButton()
+    {
+        bool hasSecondSetting = _setting2Type != Setting2.Disabled;
+
+        if (previousButton != null)
+        {
+            previousButton.SetActive(hasSecondSetting);
+        }
+
+        if (previousText != null)
+        {
+            // Disabled has no previous option to name, so the label is emptied.
+            previousText.text = hasSecondSetting
+                ? Control.Setting2StringGetter.GetLocalizedWord(GetPreviousValue(), _setting2Type)
+                : string.Empty;
+        }
+    }
+
 }
